When no series are named, the chart series check and the data-point check compare only the series the student's chart has. A student who leaves out a series from the answer can still pass. Each missing series should fail the check and appear in the findings.

With an empty Series parameter, the series check compares each series in the student's chart with its answer and ANDs each match into `result`. The data-point check does much the same, gathering a `listItem` per series. Both run from the student's side only, so an answer series with no counterpart in the chart is never looked at. Take an answer with "Sales" and "Cost" and a chart that holds a correct "Sales" only: `result` stays true and nothing mentions "Cost". A chart with no series at all gives the same clean pass, because there is nothing to compare.

I want a second pass over the answer after the student's series are done, adding a row and setting `result` to false for each one not found. Throwing `CheckInvalidException` is the other choice, and the summary of the series check says absent series throw today. But an exception discards the findings already gathered, and a grader gets more from one report that lists them all. With the example above, the new lines return false and add a row labelled "'Cost' 계열", expected "있음", actual "없음". An answer of "Sales" alone against the same chart gains no row and its result is untouched.

Name matching has to follow each check's own rule. The series check accepts equal names or equal first lines, so an answer named "Cost\nQ1" must not be reported missing when the chart has "Cost\nQ2". The data-point answer is keyed by series name, so there I compare whole names. When Series does name something, the answer may rightly hold more than was asked for, so neither pass runs in that case.

The summary comment on the series check needs the new exception spelled out. `CheckList` probably reports `HasData` once a row is added directly, which is still worth confirming since the output depends on it. Tests should pin down the missing series in both checks, a chart with no series, the first-line match, and a named Series with extra answer series that still passes.

@@ -280,7 +280,8 @@
         /// <summary>
         /// Compares each selected student series with the answer series of the same name and ANDs
         /// the results, so every series is compared even after a mismatch; a series absent on
-        /// either side throws instead of being reported.
+        /// either side throws instead of being reported, except that with no Series parameter an
+        /// answer series absent from the chart adds a row and fails the check.
         /// </summary>
         public bool Check(Excel _instance, string _json_in_param, string _json_in_data, string _json_in_answer, out string _json_out_result)
         {
@@ -355,6 +356,16 @@
 
                         result &= match;
                         list.AddChild(child);
+                    }
+
+                    // Reverse pass: each answer series with no student series adds a row.
+                    foreach (Series missing in answers)
+                    {
+                        if (!chart.Series.Any(_item => _item.Name == missing.Name || _item.Name.Split('\n')[0] == missing.Name.Split('\n')[0]))
+                        {
+                            list.Add(string.Format("'{0}' 계열", missing.Name), "있음", "없음", string.Format("차트에 '{0}' 계열이 존재하지 않습니다.", missing.Name));
+                            result = false;
+                        }
                     }
                 }
 
@@ -638,6 +649,19 @@
                     list.AddChild(listItem);
                 }
 
+                // With no Series filter, each answer series absent from the chart adds a row.
+                if (string.IsNullOrEmpty(series))
+                {
+                    foreach (string missing in answer.Keys)
+                    {
+                        if (!chart.Series.Any(_item => _item.Name == missing))
+                        {
+                            list.Add(string.Format("'{0}' 계열", missing), "있음", "없음", string.Format("차트에 '{0}' 계열이 존재하지 않습니다.", missing));
+                            result = false;
+                        }
+                    }
+                }
+
                 // The findings are serialized only when some series recorded data.
                 if (list.HasData)
                     _json_out_result = JsonConvert.SerializeObject(list, Newtonsoft.Json.Formatting.Indented);
